Loading maps a second time into the same viewport leaves it in a mixed state. The earlier plan's background maps and region-of-interest layer stay on display with nothing tracking them, HasROI still says true for a plan without polygons, and the new maps ignore the visibility and opacity already chosen.

After any load, only the latest plan's maps and regions should be able to show, and HasROI should be false when that plan has no polygons. New background maps should take up the last requested visibility and opacity. A first load should otherwise behave as it does now.

LoadMaps is written as though it runs once per manager. It begins by assigning new lists to _mapLayers and _mapBackgroundLayers, and whatever the old background list held is forgotten at that moment. The layers themselves are not forgotten by the viewport, since nothing at the start of the method touches them. If one was on display, it is still on display after the second load.

That matters because SetMapsVisibility and SetMapOpacity both work by walking _mapBackgroundLayers. Once the list is replaced, an old layer is out of reach of both. A caller asking for maps to be hidden hides the new ones and leaves the old one drawn, and no later call on this class can correct that. This is the root of the problem: the tracking is replaced while the thing being tracked lives on.

The region-of-interest side has the same flaw in another form. The ROI layer is created only when flightPlan.RoiPolygons has an element, and there is no other branch. When a plan with polygons is followed by one without, _regionOfInterestLayer still points at the first plan's layer, _roiMapTitle still holds the first plan's title, and HasROI keeps the true it was given. The existing comment says the layer field otherwise stays null, which holds only for a first load.

The third part is what the new maps look like. The visibility and opacity a caller asked for are applied to the layers that exist at the time and then dropped. New layers start hidden, so after a second load the viewport has no memory of having been told to show maps at 50 percent. Simply hiding the old layers would therefore trade a stale map for an empty background until somebody repeats both calls, so I treat this as part of the same fix.

Take a manager that loads a plan with map A, then receives SetMapOpacity(50) and SetMapsVisibility(true). The opacity works out as 12750 / 100, which truncates to an alpha of 127. Now it loads a plan with map C. Under the present lines A remains visible at 127, C is hidden with whatever alpha it was created with, and SetMapsVisibility(false) reaches only C. Under the new lines A is inactive and hidden, C is the active map, its Map children get alpha 127, and C is visible.

For regions, take a first plan with two polygons and a second with none. Today HasROI is true after both loads and the old layer is still referenced. With the change the old layer is hidden, the reference is null, the title is the empty string and HasROI is false. That is the same state a fresh manager reaches for a plan without polygons, so derived classes should meet nothing they did not already have to cope with.

I put the clean-up in one private method that LoadMaps calls before it replaces the lists, because that is the last point at which the old layers can be found. It sets each old background layer inactive as well as hidden. Being inactive is what keeps a layer from being shown by the visibility logic, so a reference held elsewhere does not look like a candidate for display. On a first load the background list and the ROI layer are both null, so the method only sets an already empty title to empty.

Taking the old layers out of the viewport altogether would be tidier, since hidden layers still occupy it. The operation this class relies on is adding a layer, and whether the viewport offers a safe removal, and who then owns the layer, still has to be checked. Hiding uses only properties this class already sets and cures everything a user can see. The cost is that repeated loads accumulate hidden layers, and I say so in the method's comment so that nobody takes it for a release of resources.

I leave _mapLayers out of the clean-up. It is a protected list that LoadMaps creates empty, so anything in it probably comes from a derived class. Hiding layers that this class did not add could surprise that owner, and the problem described here is fully explained by the background list and the ROI layer.

To carry the settings over I remember the last request in two private fields. Reading the state back from the old layers is the other option, but it breaks when a plan without maps comes in between: there is then no layer to read, and the next plan would come up hidden. A remembered request survives that gap. The opacity is nullable because zero is a legitimate request and must not be confused with never having been asked.

The order at the end of LoadMaps is deliberate. The selected title and the list are published first, as now, so if a handler reacts by choosing a different active map, the visibility request then lands on whichever map is active. Opacity is applied before visibility so that a map is not shown briefly at the wrong alpha. Visibility is reapplied only when the last request was to show; new layers are hidden already, and skipping the call means a first load does not override anything a handler may have done in the meantime.

One difference is noticeable on a first load: a plan without polygons now sets HasROI to false, where before it left the value alone. I want that assignment to be unconditional, because the event group is passed in from outside and may already carry true from an earlier manager. Subscribers may see one additional notification, depending on how the group treats an unchanged value, which is worth a check.

The known callers keep working. ReportLayersManager overrides LoadMaps and calls the base version, and it uses SetMapsVisibility with both false and true; EventsLayersManager passes its visibility and opacity settings straight through. Signatures and the meaning of those calls do not change. The selected background map still goes back to the first one of the new plan, and a new ROI layer still starts hidden, because the remembered visibility concerns background maps only.

A test should load one plan, show it at 50, load another, and check that the first plan's layers are inactive and hidden while the second plan's first map is visible with alpha 127. It should also pin that a load after SetMapsVisibility(false) stays hidden, that an intervening plan with no maps does not lose the request, and that HasROI goes from true to false and back to true across three plans. A first load with no earlier requests should leave every background map hidden and its alpha untouched.

@@ -5,6 +5,9 @@
  * dereference the lists it creates. LoadMaps marks only the first background map active.
  * SetMapsVisibility can therefore show only that map, while SetMapOpacity changes the alpha of Map
  * children in every background layer.
+ * LoadMaps may run again for another plan. The layers of the earlier load are then hidden and no
+ * longer tracked, and the new background maps take over the visibility and opacity that were last
+ * requested through SetMapsVisibility and SetMapOpacity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,20 @@
     protected BasicImageLayer? _imagePresentationLayer;
     protected RegionOfInterestLayer? _regionOfInterestLayer;
     /// <summary>
-    /// Stays empty unless the plan has ROI polygons; then it holds the plan's ROI shapefile title.
+    /// Empty unless the plan loaded last has ROI polygons; then it holds that plan's ROI shapefile
+    /// title.
     /// </summary>
     protected string _roiMapTitle = "";
     protected ViewportSpecificEventGroup _viewSpecificGroup;
+    /// <summary>
+    /// The visibility last requested for the background maps; a later LoadMaps applies it again.
+    /// </summary>
+    private bool _requestedMapsVisibility;
+    /// <summary>
+    /// The opacity percentage last requested for the background maps, or null when none has been
+    /// requested yet. Zero is a valid request.
+    /// </summary>
+    private uint? _requestedMapOpacity;
 
     public BaseLayerManager(IXViewport viewport, FlightPlan flightPlan, ViewportSpecificEventGroup viewportSpecificEventGroup)
     {
@@ -44,8 +57,16 @@
         _viewSpecificGroup = viewportSpecificEventGroup;
     }
 
+    /// <summary>
+    /// Loads the plan's background maps and ROI polygons, replacing those of any earlier load.
+    /// New layers start hidden; the background maps then take over the visibility and opacity
+    /// that were last requested, if any.
+    /// </summary>
     public virtual void LoadMaps(FlightPlan flightPlan)
     {
+        // Must come first: once the lists are replaced, the earlier layers can't be reached.
+        RetireLoadedLayers();
+
         // Background Maps
         _mapLayers = new List<IXMapLayer>();
         _mapBackgroundLayers = new List<IXMapLayer>();
@@ -61,7 +82,15 @@
 
         // The ROI layer is created, and HasROI raised, only when the plan has at least one
         // polygon; otherwise _regionOfInterestLayer stays null.
-        if (flightPlan.RoiPolygons.Any()) CreateRoiMapLayer(flightPlan);
+        if (flightPlan.RoiPolygons.Any())
+        {
+            CreateRoiMapLayer(flightPlan);
+        }
+        else
+        {
+            // The event group may still hold true from a plan that did have polygons.
+            _viewSpecificGroup.HasROI.Data = false;
+        }
 
         if (_mapBackgroundLayers.Count > 0)
         {
@@ -80,6 +109,42 @@
             _viewSpecificGroup.SelectedBackgroundMap.Data = "No Map Found";
             _viewSpecificGroup.BackgroundMapList.Data = new List<string> { "No Map Found" };
         }
+
+        // Opacity goes first, so that a map is never shown with the wrong alpha.
+        if (_requestedMapOpacity.HasValue)
+        {
+            SetMapOpacity(_requestedMapOpacity.Value);
+        }
+
+        // New layers are hidden already, so only a request to show them has to be repeated.
+        if (_requestedMapsVisibility)
+        {
+            SetMapsVisibility(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the background maps and the ROI layer of an earlier LoadMaps off display. The layers
+    /// stay in the viewport, hidden. Does nothing of note on the first load.
+    /// </summary>
+    private void RetireLoadedLayers()
+    {
+        if (_mapBackgroundLayers is not null)
+        {
+            foreach (IXMapLayer mapLayer in _mapBackgroundLayers)
+            {
+                mapLayer.IsActive = false;
+                mapLayer.Visibility = false;
+            }
+        }
+
+        if (_regionOfInterestLayer is not null)
+        {
+            _regionOfInterestLayer.Visibility = false;
+            _regionOfInterestLayer = null;
+        }
+
+        _roiMapTitle = "";
     }
 
     private void CreateRoiMapLayer(FlightPlan flightPlan)
@@ -98,8 +163,14 @@
         _viewSpecificGroup.HasROI.Data = true;
     }
 
+    /// <summary>
+    /// Shows or hides the active background map; every other background map is hidden. The request
+    /// is remembered for the maps of a later LoadMaps.
+    /// </summary>
     public void SetMapsVisibility(bool visibility)
     {
+        _requestedMapsVisibility = visibility;
+
         foreach (IXMapLayer mapLayer in _mapBackgroundLayers!)
         {
             if (mapLayer.IsActive)
@@ -116,10 +187,13 @@
 
     /// <summary>
     /// Opacity is the setting's percentage (0-100), applied as the alpha of every background map.
-    /// Requires LoadMaps to have run first.
+    /// Requires LoadMaps to have run first. The request is remembered for the maps of a later
+    /// LoadMaps.
     /// </summary>
     public void SetMapOpacity(uint opacity)
     {
+        _requestedMapOpacity = opacity;
+
         // Integer arithmetic truncates: 50 gives 12750 / 100 = 127, and 100 gives 255.
         byte alpha = (byte)(opacity * 255 / 100);
         foreach (IXMapLayer mapLayer in _mapBackgroundLayers!)
